Clearing or disposing a PooledDeque that holds objects does not let go of them. The arrays go back to the shared pool with the old references still in their slots, so finished records can stay in memory long after the collection has been emptied. After Clear or Dispose, the pool should keep none of the stored items reachable. Deques of plain values should not pay for this.

Clear walks the chunks and gives each one to ArrayPool<T>.Shared.Return with clearArray set to false. It then drops its own list and the current chunk, so the deque itself no longer points at anything. The arrays live on inside the shared pool, though, and nothing has touched their contents. When T is a reference type, or a struct with a reference inside, every slot that was written still points at its item. The garbage collector has to treat those items as live until a later renter overwrites the slots or the pool lets the array go.

That matters for how the type is used. PerfRetriever fills a PooledDeque<ICompositionRecord>, and an interface element is always stored as a reference, so a batch of records, with whatever they point to, can outlive the deque. Take 1500 such records: they sit in two chunks, 1024 in the first and 476 in the second. Under the present lines both arrays go back with all 1500 references intact. With the new lines the first chunk has 1024 slots blanked and the second 476, and only then are they returned, so the pool holds no path to any record.

The shortest remedy is to pass true for clearArray. I prefer not to, for two reasons. It would also wipe arrays of plain values, where stale contents keep nothing alive and the work is wasted. It would also wipe the entire last array even if only a few slots were used. RuntimeHelpers.IsReferenceOrContainsReferences<T>() answers the first point exactly, including structs that carry a reference, which a simple check for value types would get wrong. For the second, the deque already knows how far it has written: every chunk but the last is full, and the last is filled up to _currentIndex. So I blank just that range with Array.Clear and keep clearArray: false on the return.

The boundaries work out. If the last chunk is exactly full, _currentIndex equals ChunkSize and all 1024 slots are blanked. A rented array may be longer than requested, but the deque never writes past ChunkSize, so any tail holds nothing of ours. The blanking has to come before Return, since afterwards another renter may own the array. For a PooledDeque<int> with 1500 items the check is false and both arrays go back untouched, just as they do now. The header comment describes what Clear and Dispose do, so it should mention the blanking too.

A test should pin down collectability rather than inspect pool arrays, because which array the shared pool hands out next is not promised. I would add objects from a separate non-inlined method, keep only weak references, call Clear, force a collection and expect every target to be gone. Counts of 1, 1024 and 1500 cover a partial chunk, a full one and a mix, and a struct wrapping a reference deserves its own case.

@@ -2,12 +2,14 @@
  * Append-only collection that keeps items in 1024-slot arrays rented from the shared ArrayPool.
  * When the current chunk fills, a new one is added, so growth never copies earlier items.
  * Enumeration walks the chunks in order, reading every slot of the full chunks and only the first
- * _currentIndex slots of the last one. Clear and Dispose hand all chunks back to the pool and
- * reset the empty state, after which Add starts afresh. Lookup, removal and CopyTo are not
+ * _currentIndex slots of the last one. Clear and Dispose blank the used slots when T is or
+ * contains a reference, so that the pool keeps no old item alive, then hand all chunks back to it
+ * and reset the empty state, after which Add starts afresh. Lookup, removal and CopyTo are not
  * supported.
  */
 using System.Buffers;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace MelneRio.Collector.Foundation;
 public class PooledDeque<T> : ICollection<T>, IDisposable
@@ -109,8 +111,21 @@
     {
         if (_chunks != null)
         {
-            foreach (var chunk in _chunks)
+            // The shared pool outlives this collection, so references left in a returned array
+            // would keep the old items reachable. Plain values can stay where they are.
+            bool holdsReferences = RuntimeHelpers.IsReferenceOrContainsReferences<T>();
+            int lastChunkIdx = _chunks.Count - 1;
+
+            for (int i = 0; i <= lastChunkIdx; i++)
             {
+                T[] chunk = _chunks[i];
+                if (holdsReferences)
+                {
+                    // Only the slots written by Add need blanking.
+                    int filled = i == lastChunkIdx ? _currentIndex : ChunkSize;
+                    Array.Clear(chunk, 0, filled);
+                }
+
                 ArrayPool<T>.Shared.Return(chunk, clearArray: false);
             }
             _chunks = null!;
